The world war seal and charge target handlers carry the same logic twice. Each one reads a target property, ends the effect and the seal animation when the target is null, and otherwise turns the unit toward the target and starts the effect. They differ only in the property they read and the UI event they raise. Any fix to this behaviour has to be made in both places, and a missed one would let sealing and charging drift apart. Keep that behaviour in one place, with both handlers reacting exactly as they do today.

WorldWarSealTargetChange and WorldWarChargeTargetChange do the same job for two properties. The charge handler returns when DataObject is null, reads WorldWarChargeTarget, and branches on whether that ID is null. The seal handler opens with the same guard, reads WorldWarSealTarget, and takes the same first steps on a null target. The duplication even shows in the naming: the charge handler keeps its target in a local called sealObj and the unit it finds in sealRole.

I find only two values that really differ. One is the property name passed to QueryPropObject. The other is the event dispatched for the local role when the target goes away: NarutoBattleSealStatus for sealing, NarutoChargeStatus for charging. Everything else in the charge body speaks of sealing anyway, down to the isSealIng check before PlaySealEnd. The seal body has to agree with the charge body to its last branch for this to be a pure refactor, so a side-by-side read of the two is the one check I want before relying on it.

The plan is to let the existing seal body become the shared method, RefreshSealOrChargeTarget, taking targetProp and endEvent. WorldWarSealTargetChange and WorldWarChargeTargetChange then each become a single call that supplies their own pair of strings. Both keep their names and their IGameSceneObj parameter, because they are probably registered elsewhere as property change callbacks and that registration must go on compiling. The new method stays private like the handlers, so it adds nothing to what other classes can call.

One smaller option is to share only the ending steps and leave two skeletons behind. That would still duplicate the guard, the property read, the turn toward the target and the start of the effect, which is most of the code. The opposite option is one handler registered for both properties. I reject it because a handler receives only the scene object, which does not say which property changed, so it would have to guess which event to raise. Two thin handlers with explicit strings keep that knowledge where it already lives.

Take the local role with WorldWarChargeTarget just cleared and an animator whose isSealIng is true. Today the charge handler calls SealAndChargeEffect(false), dispatches NarutoChargeStatus with false, then calls PlaySealEnd. Afterwards it passes "WorldWarChargeTarget" and "NarutoChargeStatus" to the shared method, which makes the same three calls in the same order, with endEvent holding NarutoChargeStatus. If WorldWarSealTarget is the one cleared, endEvent holds NarutoBattleSealStatus and the seal UI is told, as now.

Now take a PlayerObject whose WorldWarChargeTarget names a loaded unit. The present lines find the unit, call Turn2Target on it and then SealAndChargeEffect(true), and no event goes out. Through the shared method the result should be the same. If the target is not loaded, FindUnitObject gives null, the turn is skipped, and the effect still starts for roles and players. A unit that is neither a role nor a player turns but gets no effect. None of these cases depends on which property was read, which is why two parameters are enough.

Some behaviour I deliberately leave alone. Clearing either target calls SealAndChargeEffect(false) without looking at the other property, so ending a seal also takes the effect down if a charge target happens to be set. Whether those two can overlap is a question about the game rules, and changing it would alter results. The null check on DataObject moves along with the shared body, so neither handler needs its own. The comment above the seal logic also needs rewording, since it names WorldWarSealTarget alone while the body beneath it will serve both properties.

A test should pin down the pairing of property and event, because swapped strings are the one mistake this shape invites and the compiler would not catch it. Clearing WorldWarSealTarget on the local role should raise only NarutoBattleSealStatus, and clearing WorldWarChargeTarget only NarutoChargeStatus, each with false. It is also worth checking that a PlayerObject raises neither event, that PlaySealEnd runs only when isSealIng is true, and that a missing DataObject leaves both handlers without effect.

@@ -302,22 +302,31 @@
     }
 
     /// <summary>
-    /// A null WorldWarSealTarget ends the seal: the effect is removed, the local role's UI is told,
-    /// and a running seal animation is finished.
+    /// Sealing and charging share one routine; only the property and the UI event differ.
     /// </summary>
     void WorldWarSealTargetChange(IGameSceneObj sceneObj)
     {
+        RefreshSealOrChargeTarget("WorldWarSealTarget", "NarutoBattleSealStatus");
+    }
+
+    /// <summary>
+    /// When the property named by targetProp holds a null target, the seal or charge ends: the
+    /// effect is removed, the local role's UI is told through endEvent, and a running seal
+    /// animation is finished.
+    /// </summary>
+    void RefreshSealOrChargeTarget(string targetProp, string endEvent)
+    {
         if (DataObject == null)
         {
             return;
         }
-        SysUtils.ObjID sealObj = DataObject.QueryPropObject("WorldWarSealTarget");
+        SysUtils.ObjID sealObj = DataObject.QueryPropObject(targetProp);
         if (sealObj.IsNull())
         {
             SealAndChargeEffect(false);
             if (this is RoleObject)
             {
-                ClientEventManager.Instance.DispatchEvent("NarutoBattleSealStatus", false);
+                ClientEventManager.Instance.DispatchEvent(endEvent, false);
             }
             if (AnimatorComponent != null)
             {
@@ -349,38 +358,7 @@
     /// </summary>
     void WorldWarChargeTargetChange(IGameSceneObj sceneObj)
     {
-        if (DataObject == null)
-        {
-            return;
-        }
-        SysUtils.ObjID sealObj = DataObject.QueryPropObject("WorldWarChargeTarget");
-        if (sealObj.IsNull())
-        {
-            SealAndChargeEffect(false);
-            if (this is RoleObject)
-            {
-                ClientEventManager.Instance.DispatchEvent("NarutoChargeStatus", false);
-            }
-            if (AnimatorComponent != null)
-            {
-                if (AnimatorComponent.isSealIng)
-                {
-                    AnimatorComponent.PlaySealEnd();
-                }
-            }
-        }
-        else
-        {
-            IUnitObject sealRole = UnitObjectManager.Instance.FindUnitObject(sealObj);
-            if (sealRole != null)
-            {
-                Turn2Target(sealRole);
-            }
-            if (this is RoleObject || this is PlayerObject)
-            {
-                SealAndChargeEffect(true);
-            }
-        }
+        RefreshSealOrChargeTarget("WorldWarChargeTarget", "NarutoChargeStatus");
     }
 
     /// <summary>
